When a calendar record is saved and the database does not confirm the save, the caller is not told properly. Updating an appointment, a user's settings or a series that no longer exists returns the model as if it had been stored. Adding a record for which no new id comes back either yields a model with id 0 or ends in a bare conversion error. Both cases should fail with an InvalidOperationException whose German message says which record is affected, for which firm, and what went wrong. Confirmed saves should behave as they do today.

The weakness sits at the last step of each save that goes through a command builder plan. The statement is sent, and the answer the server gives about it is either dropped or converted without a look. For an update that answer is the number of rows affected; for an insert it is the new id. Both are exactly the facts that tell a successful save from one that did nothing, and at present neither reaches the caller in a usable form.

The updates are the worse half. In the appointment, settings and series updates the code awaits ExecuteNonQueryAsync and ignores the integer it returns, and the appointment and series methods then hand back the very model they were given. The plan is built with the id and firma_id columns, so its WHERE clause probably restricts on both. A record that has been physically removed, or an id that belongs to another firm, would then match nothing, and SQL Server does not treat an UPDATE that matches nothing as an error.

Take an appointment with Id 42 in firm 3, where no such row exists any more. Under the present lines the command affects 0 rows, the 0 is discarded, and the same termin object comes back. A calendar window would close its dialog and show the changes until the next reload. Under the new lines the same 0 leads to an InvalidOperationException reading "Termin: Nichts gespeichert — in Firma 3 gibt es keinen Datensatz mit Id 42 (mehr)." The person at the screen learns that the input is not stored while it can still be rescued.

The inserts fail differently. ExecuteScalarAsync returns null when the statement delivers no row, and Convert.ToInt32 on a null object gives 0. So the model leaves the method with Id 0 and no sign of trouble. If a row does arrive but its id column is empty, the value is DBNull, and the conversion throws an InvalidCastException that mentions neither calendar nor record. One cause thus has two outcomes, one silent and one cryptic, and I want a single clear one.

Id 0 is not a harmless value here either. The settings save has an insert branch and an update branch, and the comment at the AddTerminAsync conversion already acknowledges that null turns into 0. A settings object that comes back from a supposedly successful insert with 0 most likely looks new to the next save, which would insert it again. Stopping at the missing id prevents that chain from starting unnoticed.

I put the checks into two small private helpers next to GetCtx, InsertMitIdAsync and UpdateMitTrefferAsync. Each receives the filled command, runs it and judges the answer. There are five inserts and three updates with the same need, and eight inline copies of a check and a message would drift apart. Because the helper also executes the command, the result can no longer be skipped by accident at these call sites.

A generic helper that also builds the plan and fills the parameters is tempting, since those lines repeat as well. I decide against it: the builder's type constraints would have to be mirrored in the helper, and that is a restructuring rather than better error reporting. Taking an SqlCommand keeps the builder calls as they stand and limits the change to the point where the answer comes in.

For updates I compare with exactly 0 and not with "anything other than 1". ExecuteNonQueryAsync reports -1 when row counting is switched off through SET NOCOUNT ON, and a trigger on the table can push the count above 1. Neither says that the update missed, so neither may turn a working save into an error. Only a definite 0 is proof that no row was matched, and everything else passes as it does now.

An update that matches nothing has two quite different causes, and the message separates them. If the id is 0, the record was never created and the caller took the wrong method, so the text says that it has to be created first. Any other id points to a record that is gone or belongs elsewhere, and the text names id and firm. I make this distinction only after the statement has run, so the database still decides whether the id exists. In the settings save this first case should not arise, because the update is the else branch next to the insert.

For a missing insert id I cannot claim that nothing was stored. The INSERT may well have succeeded while only its id failed to come back, for instance because the table's id column does not deliver one. The message therefore says that this is unclear and asks for a check before saving again, which is more honest than inviting a blind repeat. Wrapping the insert in a transaction would allow a rollback, but it would add a transaction to every insert and could collide with one a caller already has open, so I leave that out.

The state of the model after a failure deserves a thought. The id is assigned from the awaited helper call, so when the helper throws, the assignment does not happen and the model keeps the id it came with. Other fields that the methods set beforehand, such as the firm, stay set. That is acceptable, since a caller that receives an exception should not treat the object as saved anyway.

The exception type is InvalidOperationException, because the context lines at GetCtx already use that type with a German text for a save that cannot go ahead. A caller that handles this one should probably handle the new cases too. SqlException from the server is deliberately not caught or wrapped: it carries the error number and the server's own text, and hiding it would make diagnosis harder.

The descriptions passed in are kept short and carry a detail where the id alone would not help. A new participant is named together with its TerminId, because it has no id of its own yet, and settings are named with the User_Id they belong to, since nobody knows a settings row by its number. For appointment, category and series the plain word is enough.

Callers do notice one thing: code that today updates a vanished record without complaint now gets an exception, and it still has to be checked whether any background job relies on that silence. A test against a real database should pin down that updating an unknown id throws and names the id, that updating an existing row still returns the model, that an update under NOCOUNT does not throw, and that an unsaved model with Id 0 gets the hint to create it first. For inserts, a table that delivers no id should give the new message and leave the model's Id untouched.

@@ -62,6 +62,59 @@
             throw new InvalidOperationException("Kein UserId im Local-Context gesetzt.");
         return new SqlAutoCommandBuilder.SqlRepoContext(firma, userId.Value);
     }
+
+    /// <summary>
+    /// Runs a filled insert command and returns the id of the new row. When the database delivers
+    /// no id, an InvalidOperationException is raised instead of passing 0 on to the model, because
+    /// id 0 stands for a record that has not been stored yet.
+    /// </summary>
+    /// <param name="cmd">Insert command with text and parameters already set.</param>
+    /// <param name="bezeichnung">Names the record at the start of the error message.</param>
+    /// <param name="firmaId">Firm the record is created for; used in the message only.</param>
+    private static async Task<int> InsertMitIdAsync(SqlCommand cmd, string bezeichnung, int firmaId)
+    {
+        var newId = await cmd.ExecuteScalarAsync();
+        // A statement that returns no row yields null, a row with an empty id column yields DBNull.
+        // Convert.ToInt32 would turn the first into 0 and fail on the second with a bare cast error.
+        if (newId == null || newId == DBNull.Value)
+        {
+            // The row itself may exist even though its id is missing, so the message must not claim
+            // that nothing was stored.
+            throw new InvalidOperationException(
+                $"{bezeichnung}: Beim Anlegen in Firma {firmaId} kam keine neue Id zurueck. " +
+                "Ob der Datensatz gespeichert wurde, ist unklar — bitte vor erneutem Speichern pruefen.");
+        }
+        return Convert.ToInt32(newId);
+    }
+
+    /// <summary>
+    /// Runs a filled update command and raises an InvalidOperationException when it matched no row,
+    /// so that a record which is gone or belongs to another firm is not reported as saved.
+    /// </summary>
+    /// <param name="cmd">Update command with text and parameters already set.</param>
+    /// <param name="bezeichnung">Names the record at the start of the error message.</param>
+    /// <param name="id">Id the update was addressed to; used in the message only.</param>
+    /// <param name="firmaId">Firm the update was limited to; used in the message only.</param>
+    private static async Task UpdateMitTrefferAsync(
+        SqlCommand cmd, string bezeichnung, int id, int firmaId)
+    {
+        var betroffen = await cmd.ExecuteNonQueryAsync();
+        // Only an exact 0 proves a miss: with SET NOCOUNT ON the count is -1, and triggers can raise
+        // it above 1.
+        if (betroffen != 0)
+            return;
+
+        // Id 0 means the record was never created, which calls for a different remedy than a record
+        // that has disappeared.
+        if (id == 0)
+            throw new InvalidOperationException(
+                $"{bezeichnung}: Nichts gespeichert — der Datensatz hat noch keine Id " +
+                "und muss zuerst angelegt werden.");
+
+        throw new InvalidOperationException(
+            $"{bezeichnung}: Nichts gespeichert — in Firma {firmaId} gibt es keinen Datensatz " +
+            $"mit Id {id} (mehr).");
+    }
     
     #region Termine
     
@@ -134,10 +187,9 @@
         using var cmd = con.CreateCommand();
         cmd.CommandText = plan.Sql;
         plan.FillParams(cmd, termin, ctx);
-        // ExecuteScalarAsync yields the first column of the first row the insert plan's SQL
-        // returns; Convert.ToInt32 turns a null result into 0 and throws on DBNull.
-        var newId = await cmd.ExecuteScalarAsync();
-        termin.Id = Convert.ToInt32(newId);
+        // The id is assigned only after the insert has delivered one; if it throws, the appointment
+        // keeps the id it came with.
+        termin.Id = await InsertMitIdAsync(cmd, "Termin", ctx.firma_id);
         return termin;
     }
     
@@ -161,7 +213,9 @@
         using var cmd = con.CreateCommand();
         cmd.CommandText = plan.Sql;
         plan.FillParams(cmd, termin, ctx, termin.Id);
-        await cmd.ExecuteNonQueryAsync();
+        // Throws when no row was matched, so the appointment is returned only if it was not
+        // missed by the update.
+        await UpdateMitTrefferAsync(cmd, "Termin", termin.Id, ctx.firma_id);
         return termin;
     }
     
@@ -222,8 +276,7 @@
         using var cmd = con.CreateCommand();
         cmd.CommandText = plan.Sql;
         plan.FillParams(cmd, kategorie, ctx);
-        var newId = await cmd.ExecuteScalarAsync();
-        kategorie.Id = Convert.ToInt32(newId);
+        kategorie.Id = await InsertMitIdAsync(cmd, "Kategorie", ctx.firma_id);
         return kategorie;
     }
     
@@ -273,8 +326,11 @@
             using var ins = con.CreateCommand();
             ins.CommandText = insPlan.Sql;
             insPlan.FillParams(ins, einstellung, ctx);
-            var newId = await ins.ExecuteScalarAsync();
-            einstellung.Id = Convert.ToInt32(newId);
+            // A missing id must not come back as 0: the next save would take the insert path again.
+            einstellung.Id = await InsertMitIdAsync(
+                ins,
+                $"Kalendereinstellung des Benutzers {einstellung.User_Id}",
+                ctx.firma_id);
         }
         else
         {
@@ -283,7 +339,12 @@
             using var upd = con.CreateCommand();
             upd.CommandText = updPlan.Sql;
             updPlan.FillParams(upd, einstellung, ctx, einstellung.Id);
-            await upd.ExecuteNonQueryAsync();
+            // Settings whose row has vanished are reported, not silently inserted anew.
+            await UpdateMitTrefferAsync(
+                upd,
+                $"Kalendereinstellung des Benutzers {einstellung.User_Id}",
+                einstellung.Id,
+                ctx.firma_id);
         }
         return einstellung;
     }
@@ -363,8 +424,9 @@
         using var cmd = con.CreateCommand();
         cmd.CommandText = plan.Sql;
         plan.FillParams(cmd, teilnehmer, ctx);
-        var newId = await cmd.ExecuteScalarAsync();
-        teilnehmer.Id = Convert.ToInt32(newId);
+        // The participant has no id of its own yet, so the message names the appointment instead.
+        teilnehmer.Id = await InsertMitIdAsync(
+            cmd, $"Teilnehmer zu Termin {teilnehmer.TerminId}", ctx.firma_id);
         return teilnehmer;
     }
     
@@ -475,7 +537,7 @@
         using var cmd = con.CreateCommand();
         cmd.CommandText = plan.Sql;
         plan.FillParams(cmd, serie, ctx);
-        serie.Id = Convert.ToInt32(await cmd.ExecuteScalarAsync());
+        serie.Id = await InsertMitIdAsync(cmd, "Serie", ctx.firma_id);
         return serie;
     }
 
@@ -494,7 +556,9 @@
         using var cmd = con.CreateCommand();
         cmd.CommandText = plan.Sql;
         plan.FillParams(cmd, serie, ctx, serie.Id);
-        await cmd.ExecuteNonQueryAsync();
+        // Throws when no row was matched, for example because the series no longer exists or its
+        // id belongs to another firm.
+        await UpdateMitTrefferAsync(cmd, "Serie", serie.Id, ctx.firma_id);
         return serie;
     }
 
